When a supplier return message is imported, its positions are checked against the positions stored for that return, but only in one direction. If the database holds a position that the message never mentions, nobody is told: the protocol for the return just says it was received. An incomplete message therefore looks like a complete one.

The protocol of each return should also list, as information, every stored position that its delivery segment does not contain, naming the position and the return number. This is a notice, not an error, so the import result and the existing error entries stay as they are.

The comparison in of_validate is driven by the message. Its summary says so: it takes every E1EDL24 position and looks for the database row with the same Zuo and Pos. That finds wrong positions and positions the database does not know. It cannot find the opposite case, because a database row that no E1EDL24 row points to is never looked at. Once the positions of a segment are done, of_protocol is called with the VBELN, and all it knows is that number and the error object.

Take a return 4711 for which the database holds positions 10, 20 and 30, while the message carries POSNR 000010 and 000020. Today the protocol gets its header, one information position reading "Lieferantenretoure '4711' empfangen", and whatever errors have been collected. Position 30 leaves no trace. With the new lines the same input also produces "Position 30 der Lieferantenretoure '4711' fehlt in der Übermittlung". If the message carries 000030 as well, the protocol reads exactly as it does now.

The first choice is between an error and a notice. The error object works with message constants defined in another class, and the existing one for a missing row describes the opposite situation, so reusing it would mislead whoever reads the protocol. A stored position that has not been sent may also be legitimate, for instance when goods come back in parts; that is my inference, but it speaks against raising an error. The protocol already takes free-text information positions through of_addprotpos, and that fits a notice well.

The second choice is one entry per missing position or one entry with a joined list. I prefer one entry each. The text then needs only two arguments, the position and the VBELN, there is no separator handling, and an empty result needs no special case because nothing is written. A return with many unsent positions gives a long protocol, but each line can be acted on by itself.

The search belongs in its own method, of_protocol_missingpos, called from of_protocol right after the "empfangen" position and before of_adderror. That keeps the notices under the header they belong to and ahead of the errors. For this, of_protocol has to receive the S2445ZOP store, the E1EDL24 store and the find expression that selects the children of the current E1EDL20 row. It is private and of_validate passes the new arguments, so the wider signature affects nobody else. The importing caller goes through of_import, whose parameters do not change.

Inside the method the outer loop walks the database rows whose Zuo equals the VBELN, with the number passed through of_prepareforfind before it is quoted. For each row the inner loop walks the segment's E1EDL24 rows and compares POSNR as a number with Pos. Converting with Long matters: as text, "000010" and 10 would never match and every position would be reported as missing. The inner loop breaks at the first match, so a row number of 0 afterwards means that no child carried the position.

The end row of each Find needs care. After a hit on the last row the next search starts one row further on, and a Find whose start lies beyond its end runs backwards in PowerBuilder, which could return the same hit forever. Both end rows are therefore RowCount plus one. I also test for exactly 0 rather than for anything not positive, so that a Find that fails with a negative value does not turn into a claim that a position is missing.

If the database has no rows for the VBELN, the outer loop never starts and no notice appears; the positions that were sent are then a matter for the existing comparison. If one message carries two E1EDL20 segments with the same VBELN, each protocol judges only its own segment, so a position sent in the other one is named as missing. That follows from having one protocol per segment, and I accept it because a VBELN probably occurs once per message.

The new text goes through f_txt__ARRAY_any with the placeholders %1 and %2, as the neighbouring text does with %1. That function probably looks up translations, so it still has to be checked whether the sentence needs an entry for other languages. The summaries of of_protocol and of_validate and the overview at the top also have to mention the notices, since they describe what ends up in the protocol.

A test should pin down the 4711 case with one notice for position 30, a complete message with none, and a VBELN without database rows with none. A case where the missing position is the last row of the store would guard the loop end. It is also worth asserting that an_error holds the same entries as before and that of_import returns the same value, because the notice must stay purely informative.

@@ -4,7 +4,8 @@
  * segments with their nested E1EDL24 segments; the inherited partner check then runs on the header
  * store. When both segment stores hold rows, of_retrieve loads the S2445ZOP rows whose zuo matches
  * an E1EDL20 VBELN. of_validate then compares each E1EDL24 position with those rows and records
- * mismatches in the shared error object, which the protocol entries receive. All datastores are
+ * mismatches in the shared error object, which the protocol entries receive. S2445ZOP positions that
+ * the message does not contain are listed in the protocol as information only. All datastores are
  * created and destroyed inside of_import.
  */
 using Sybase.PowerBuilder;
@@ -239,10 +240,11 @@
 	}
 
 	/// <summary>
-	/// Writes one protocol header and one information position for the given VBELN, then hands over
-	/// the errors collected so far.
-	/// </summary>
-	private void of_protocol([PBReadOnly] c__n_net_protocol an_protocol, [PBReadOnly] c__n_net_errorrhenus an_error, [PBReadOnly] PBString as_belnr)
+	/// Writes one protocol header and one information position for the given VBELN, adds one more
+	/// information position for each database position missing in the message, then hands over the
+	/// errors collected so far. as_find_e1edl20 selects the E1EDL24 rows that belong to the VBELN.
+	/// </summary>
+	private void of_protocol([PBReadOnly] c__n_net_protocol an_protocol, [PBReadOnly] c__n_net_errorrhenus an_error, [PBReadOnly] c__ds_sys ads_s2445zop, [PBReadOnly] c__ds_sys ads_xmle1edl24, [PBReadOnly] PBString as_find_e1edl20, [PBReadOnly] PBString as_belnr)
 	{
 		PBLong li_err = PBLong.DefaultValue;
 		PBString ls_title = PBString.DefaultValue;
@@ -280,6 +282,7 @@
 		las_array[las_array.Extend(1)] = as_belnr;
 		ls_detail = c__f_txt.f_txt__ARRAY_any(((PBString) "Lieferantenretoure '%1' empfangen"), las_array);
 		an_protocol.of_addprotpos(ls_title, ls_detail, new PBBoolean(false));
+		this.of_protocol_missingpos(an_protocol, ads_s2445zop, ads_xmle1edl24, as_find_e1edl20, as_belnr);
 		// Passes the complete error object, so every header written for this message receives all
 		// errors collected up to that point.
 		an_protocol.of_adderror(an_error);
@@ -287,7 +290,8 @@
 
 	/// <summary>
 	/// Compares every E1EDL24 position with the database row that has the same Zuo (parent VBELN)
-	/// and Pos (POSNR). Differences only add error entries; nothing here changes the import result.
+	/// and Pos (POSNR). Differences only add error entries, and database positions missing in the
+	/// message only add protocol positions; nothing here changes the import result.
 	/// </summary>
 	private void of_validate([PBReadOnly] c__n_net_protocol an_protocol, [PBReadOnly] c__n_net_errorrhenus an_error, [PBReadOnly] c__ds_sys ads_s2445zop, [PBReadOnly] c__ds_sys ads_xmle1edl20, [PBReadOnly] c__ds_sys ads_xmle1edl24)
 	{
@@ -390,8 +394,59 @@
 			}
 			// One protocol header per E1EDL20 row, written after all of that row's positions have
 			// been checked.
-			this.of_protocol(an_protocol, an_error, ls_vbeln_xml);
+			this.of_protocol(an_protocol, an_error, ads_s2445zop, ads_xmle1edl24, ls_find_e1edl20, ls_vbeln_xml);
 			li_row_xml = li_row_xml + 1;
+		}
+	}
+
+	/// <summary>
+	/// Adds one information position for each S2445ZOP row of the given VBELN whose Pos is not the
+	/// POSNR of any E1EDL24 row selected by as_find_e1edl20. No error entry is created.
+	/// </summary>
+	private void of_protocol_missingpos([PBReadOnly] c__n_net_protocol an_protocol, [PBReadOnly] c__ds_sys ads_s2445zop, [PBReadOnly] c__ds_sys ads_xmle1edl24, [PBReadOnly] PBString as_find_e1edl20, [PBReadOnly] PBString as_belnr)
+	{
+		PBLong li_pos_db = PBLong.DefaultValue;
+		PBLong li_row_db = PBLong.DefaultValue;
+		PBLong li_arr_db = PBLong.DefaultValue;
+		PBLong li_row_xml = PBLong.DefaultValue;
+		PBLong li_arr_xml = PBLong.DefaultValue;
+		PBString ls_find = PBString.DefaultValue;
+		PBString ls_detail = PBString.DefaultValue;
+		PBArray las_array = new PBUnboundedStringArray();
+		PBArray las_emptyarray = new PBUnboundedStringArray();
+		c__n_mwi_stringsrv gsrv_str = null;
+
+		gsrv_str = (c__n_mwi_stringsrv) (c__n_sys_stringsrv) PBSystemFunctions.PBCheckNull((PBPowerObject) c__sqdataserviceamor3.GetCurrentApplication().gsrv.str);
+
+		// Both end rows lie one past the last row, so a Find that starts after a hit on the last
+		// row does not search backwards.
+		li_arr_db = ads_s2445zop.RowCount() + 1;
+		li_arr_xml = ads_xmle1edl24.RowCount() + 1;
+		ls_find = (PBString) "Zuo = '" + gsrv_str.of_prepareforfind(as_belnr) + (PBString) "'";
+		li_row_db = ads_s2445zop.Find(ls_find, 1, li_arr_db);
+		while ((bool)(li_row_db > 0))
+		{
+			li_pos_db = (PBLong) ads_s2445zop.GetItemNumber(li_row_db, (PBString) "Pos");
+			li_row_xml = ads_xmle1edl24.Find(as_find_e1edl20, 1, li_arr_xml);
+			while ((bool)(li_row_xml > 0))
+			{
+				// Compared as numbers, because POSNR can have leading zeros.
+				if ((bool)(PBSystemFunctions.Long((PBAny) ads_xmle1edl24.GetItemString(li_row_xml, (PBString) "POSNR")) == li_pos_db))
+				{
+					break;
+				}
+				li_row_xml = ads_xmle1edl24.Find(as_find_e1edl20, li_row_xml + 1, li_arr_xml);
+			}
+			// 0 means that all E1EDL24 rows were searched without a match.
+			if ((bool)(li_row_xml == 0))
+			{
+				las_array.AssignFrom(las_emptyarray);
+				las_array[las_array.Extend(1)] = PBSystemFunctions.String((PBAny) li_pos_db);
+				las_array[las_array.Extend(2)] = as_belnr;
+				ls_detail = c__f_txt.f_txt__ARRAY_any(((PBString) "Position %1 der Lieferantenretoure '%2' fehlt in der Übermittlung"), las_array);
+				an_protocol.of_addprotpos(c__f_txt.f_txt(((PBString) "Information")), ls_detail, new PBBoolean(false));
+			}
+			li_row_db = ads_s2445zop.Find(ls_find, li_row_db + 1, li_arr_db);
 		}
 	}
 
